If someone taps Next on the email sign-in screen and then leaves before the lookup ends, the lookup keeps running. Its late result can open a sign-in page, or raise the failure alert, on a screen no longer in front. If the field was edited meanwhile, that page gets the new address, or none, with the old address's answer, and Next is enabled even for an invalid entry. Leaving the screen should quietly end the lookup and leave Next matching the field. Answers should only be used for the address asked about. Cancelling the wait dialog should still show the failure alert.

The weak spot is the time between tapping Next and getting an answer. The handler awaits up to three calls: a sign-in lookup, a host connection, and a second lookup when a host is named. Once they finish, the only thing it asks is whether IsAlive holds. I read that as "not destroyed", which is weaker than "the user is still here and still means this address".

OnStop shows the gap. It dismisses PleaseWaitDialog and the failure alert, but it does nothing about the calls behind the dialog. Whether dismissing the dialog also cancels its token has to be checked, but the handler cannot lean on it either way: an OperationCanceledException leads to the failure alert. So leaving the screen ends either in a navigation nobody is waiting for or in an alert raised on a stopped activity, just after OnStop has tried to make sure no dialog stays attached to one.

The second half of the problem is that the handler reads the EmailAddress property afresh each time it needs the address. The first lookup reads it, the second reads it again after two awaits, and the SAML intent reads it once more. NavigateToEmailSignIn goes to the _emailAddress field directly. All of these follow the text box, so they agree only as long as nobody types. With the wait dialog up, typing is probably impossible, but once OnStop has dismissed it the user can return to an editable field while the calls are still going.

Take ana@example.com as the input. The user taps Next, switches to another app, comes back and changes the text to bob@example.com while the first lookup is pending. Suppose the answer for ana says IsSaml. Under the present lines the intent is built from bob's address together with the SamlUrl that came back for ana. If the field holds something unparsable instead, the property is probably null by then, and CreateIntent is handed null. Under the new lines the trip to the other app has already ended the lookup, so ana's answer opens nothing and bob gets a lookup of his own on the next tap.

A smaller fault sits in the same place. Both success branches and both catch blocks set _nextButton.Enabled to true without looking at the address. Say the user cancels the wait dialog and clears the field before the cancelled call has unwound. EmailAddress is then null, yet the catch block enables Next, and a tap would start a lookup with no address. Setting the button from EmailAddress != null gives false in that case, and still gives true for the ordinary one where ana@example.com remains in the field.

For the fix I want one notion of "the current lookup" that both stops the calls and tells a late continuation it no longer counts. A CancellationTokenSource does both. I link it to PleaseWaitDialog.CancellationToken, so cancelling the dialog reaches the calls as it does today, and I keep it in a field, so OnStop can cancel it as well. The handler holds its own reference and compares it with the field before acting on a result.

A plain counter raised in OnStop would be enough to ignore late results, but the calls would run on, including a ConnectAsync to a host chosen for an address the user has walked away from. Cancelling through the dialog itself is the other option the code hints at, but then the handler could not tell a deliberate cancel from leaving the screen, and those two need different outcomes. A user who cancels gets the alert today and should keep getting it; a user who left should come back to a quiet screen.

Disabling the text field during a lookup would prevent the mismatch too, but it would do nothing about the navigation or the alert after the screen has stopped. Taking the address once at the tap is simpler. Every later use then refers to the address that was actually asked about, and NavigateToEmailSignIn takes it as a parameter. That method is private, so no other class is affected.

The order inside AbandonLookup matters. Cancel can run continuations before it returns, so the awaiting handler may resume in the middle of that call. If the field still pointed at the lookup then, the handler would take itself for current and show the failure alert, which is exactly what must not happen. So the field is cleared and the button restored first, and Cancel comes last. The handler's finally clears the field only when it still holds its own lookup, so an old one that unwinds late cannot wipe out a newer one.

I also call AbandonLookup at the start of each tap. After the wait dialog is cancelled, a call may take a moment to finish, and editing the text in that time probably enables Next again. A second tap then replaces the first lookup, and when the first finally fails it leaves the second one's wait dialog alone. Under the present lines its catch block would dismiss and reset the dialog that both of them share.

Not every call has to honour cancellation promptly. For that reason I check for a stale lookup straight after the first answer, before any host connection, and again beside the IsAlive check before navigating. A call that returns normally despite the cancelled token is dropped there. The early return needs no cleanup of its own: OnStop dismisses the dialog and AbandonLookup has already put Next back.

The two catch blocks do the same cleanup and show the same alert, and both now need the staleness test in front. Rather than write that test twice I move the shared part into one method. The title and body strings stay the same, and so does the order: dismiss, reset, restore Next, check IsAlive, show the alert. Errors other than cancellation are still traced first, even for an abandoned lookup, since a genuine service failure is worth having in the log. If something throws before the lookup source exists, both the local and the field are null, they compare equal, and the alert appears as it does now.

From what I know of the program, the main, SAML and password screens come back here through CreateIntent, which I leave alone. The SAML and password screens open after a lookup has finished, so OnStop normally finds nothing to abandon at that point and only dismisses the dialogs. What a user can notice is limited: leaving mid-lookup means tapping Next again on return, with no alert shown, and Next stays disabled if the field no longer holds a valid address.

A test should hold the first lookup open, stop the activity, then complete the call, and assert that no activity starts, no alert shows and Next is enabled for ana@example.com. A variant should have the call return normally in spite of the cancelled token and name a host, asserting that ConnectAsync is never reached. Another should cancel through the wait dialog and expect the alert, and repeat that with the field cleared to see Next stay disabled. The last should run an uninterrupted lookup and confirm that a single activity starts, carrying the address that was in the field at the tap.

@@ -3,10 +3,11 @@
  * change parses the address, and the EmailAddress setter notifies a binding that enables Next only
  * for a parsed address. Next asks the user service for sign-in info, connects to a host and asks
  * again when one is named, then opens either the SAML page or the password sign-in screen. A wait
- * dialog runs throughout, and its cancel token stops the calls. On each resume, saved credentials
- * send the user straight to the main activity.
+ * dialog runs throughout; its cancel token, or leaving the screen, stops the calls. On each resume,
+ * saved credentials send the user straight to the main activity.
  */
 using System;
+using System.Threading;
 using Android;
 using Android.App;
 using Android.Content;
@@ -54,6 +55,9 @@
         private View _nextButton;
         private Android.App.AlertDialog _operationFailedDialog;
 
+        // The lookup whose result may still be acted on, or null when none is running.
+        private CancellationTokenSource _currentLookup;
+
         /// <summary>
         /// ClearTop closes the activities above an existing instance of this screen in the task.
         /// </summary>
@@ -82,12 +86,13 @@
         protected PleaseWaitDialog PleaseWaitDialog { get; private set; }
 
         /// <summary>
-        /// Dismisses the wait dialog and opens the password sign-in screen for the parsed address.
-        /// </summary>
-        private void NavigateToEmailSignIn()
+        /// Dismisses the wait dialog and opens the password sign-in screen for the address that was
+        /// looked up, which the text field may no longer hold.
+        /// </summary>
+        private void NavigateToEmailSignIn(EmailAddress emailAddress)
         {
             PleaseWaitDialog.Dismiss();
-            Intent intent = SignInActivity.CreateIntent(this, _emailAddress);
+            Intent intent = SignInActivity.CreateIntent(this, emailAddress);
             StartActivity(intent);
         }
 
@@ -153,8 +158,16 @@
         /// </summary>
         private async void OnNextButtonClick(object sender, EventArgs e)
         {
+            // Taken once, so that every call and the next screen use the address of this tap even
+            // if the text changes during the awaits.
+            var emailAddress = EmailAddress;
+            CancellationTokenSource lookup = null;
+
             try
             {
+                // A cancelled lookup may still be unwinding, and this tap replaces it.
+                AbandonLookup();
+
                 // Switches the credentials provider to anonymous before any lookup is made.
                 CredentialsProviderService.CredentialsProvider.SetAnonymous();
 
@@ -165,23 +178,33 @@
                 PleaseWaitDialog.Message = GetString(Resource.String.signin_email_please_wait);
                 PleaseWaitDialog.Show();
 
-                // The options carry the wait dialog's token, so cancelling that dialog cancels
-                // each awaited call and lands in the OperationCanceledException handler.
-                var asyncOptions = new AsyncOptions(PleaseWaitDialog.CancellationToken);
-
-                var signInInfo = await UserClientService.UserClient.GetSignInInfoAsync(EmailAddress, asyncOptions);
+                // The lookup's token is linked to the wait dialog's, so cancelling that dialog
+                // cancels each awaited call and lands in the OperationCanceledException handler.
+                // AbandonLookup cancels the same calls when the screen is left.
+                lookup = CancellationTokenSource.CreateLinkedTokenSource(PleaseWaitDialog.CancellationToken);
+                _currentLookup = lookup;
+                var asyncOptions = new AsyncOptions(lookup.Token);
+
+                var signInInfo = await UserClientService.UserClient.GetSignInInfoAsync(emailAddress, asyncOptions);
+
+                // A call may return normally despite the cancelled token. No host is connected
+                // for a lookup that was abandoned meanwhile.
+                if (lookup != _currentLookup)
+                {
+                    return;
+                }
 
                 // When a host id comes back, the client connects to that host and asks again, and
                 // the second answer decides between SAML and password sign-in.
                 if (signInInfo.HostId != null)
                 {
                     await HostClientService.HostClient.ConnectAsync(signInInfo.HostId, asyncOptions);
-                    signInInfo = await UserClientService.UserClient.GetSignInInfoAsync(EmailAddress, asyncOptions);
-                }
-
-                // The activity may have been destroyed during the awaits, in which case nothing
-                // more is shown.
-                if (!IsAlive)
+                    signInInfo = await UserClientService.UserClient.GetSignInInfoAsync(emailAddress, asyncOptions);
+                }
+
+                // The activity may have been destroyed or the lookup abandoned during the awaits,
+                // in which case nothing more is shown.
+                if (!IsAlive || lookup != _currentLookup)
                 {
                     return;
                 }
@@ -194,49 +217,81 @@
                         .AppendQuery("applicationId", "com.soltelio.safetrans")
                         .AppendQuery("deviceId", HardwareInfoService.DeviceId);
 
-                    _nextButton.Enabled = true;
+                    _nextButton.Enabled = EmailAddress != null;
                     PleaseWaitDialog.Dismiss();
 
-                    var intent = SamlActivity.CreateIntent(this, EmailAddress, address);
+                    var intent = SamlActivity.CreateIntent(this, emailAddress, address);
                     StartActivity(intent);
                 }
                 else
                 {
-                    _nextButton.Enabled = true;
-                    NavigateToEmailSignIn();
+                    _nextButton.Enabled = EmailAddress != null;
+                    NavigateToEmailSignIn(emailAddress);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is not logged but shows the same failure alert as any other error.
-                // The wait dialog and button are restored before the IsAlive check, so they are
-                // usable either way.
-                PleaseWaitDialog.Dismiss();
-                PleaseWaitDialog.Reset();
-                _nextButton.Enabled = true;
-                if (!IsAlive)
-                {
-                    return;
-                }
-                var title = GetString(Resource.String.signin_failed_title);
-                var body = GetString(Resource.String.signin_failed_body);
-                ShowFailedDialog(this, title, body);
+                HandleLookupFailure(lookup);
             }
             catch (Exception ex)
             {
                 // Other errors are logged first, then get the same cleanup and alert.
                 Tracer.For(this).With(ex).Error("Failed to retrieve user exists.");
-                PleaseWaitDialog.Dismiss();
-                PleaseWaitDialog.Reset();
-                _nextButton.Enabled = true;
-                if (!IsAlive)
-                {
-                    return;
-                }
-                var title = GetString(Resource.String.signin_failed_title);
-                var body = GetString(Resource.String.signin_failed_body);
-                ShowFailedDialog(this, title, body);
-            }
+                HandleLookupFailure(lookup);
+            }
+            finally
+            {
+                // A newer lookup may own the field by now and must stay current.
+                if (lookup == _currentLookup)
+                {
+                    _currentLookup = null;
+                }
+                lookup?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Restores the screen and shows the failure alert. An abandoned lookup is ignored, because
+        /// the wait dialog and Next may already serve a newer one.
+        /// </summary>
+        private void HandleLookupFailure(CancellationTokenSource lookup)
+        {
+            if (lookup != _currentLookup)
+            {
+                return;
+            }
+
+            // The wait dialog and button are restored before the IsAlive check, so they are
+            // usable either way.
+            PleaseWaitDialog.Dismiss();
+            PleaseWaitDialog.Reset();
+            _nextButton.Enabled = EmailAddress != null;
+            if (!IsAlive)
+            {
+                return;
+            }
+            var title = GetString(Resource.String.signin_failed_title);
+            var body = GetString(Resource.String.signin_failed_body);
+            ShowFailedDialog(this, title, body);
+        }
+
+        /// <summary>
+        /// Cancels the running lookup, if any, so that it neither navigates nor shows an alert.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            var lookup = _currentLookup;
+            if (lookup == null)
+            {
+                return;
+            }
+
+            // Cancel may resume the click handler before it returns, so the lookup must already
+            // have stopped being the current one.
+            _currentLookup = null;
+            _nextButton.Enabled = EmailAddress != null;
+            lookup.Cancel();
         }
 
         /// <summary>
@@ -261,12 +316,13 @@
         }
 
         /// <summary>
-        /// Dismisses both dialogs when the screen leaves view, so they do not stay attached to a
-        /// stopped activity.
+        /// Abandons a running lookup and dismisses both dialogs when the screen leaves view, so that
+        /// nothing opens later from, or stays attached to, a stopped activity.
         /// </summary>
         protected override void OnStop()
         {
             base.OnStop();
+            AbandonLookup();
             PleaseWaitDialog.Dismiss();
             _operationFailedDialog?.Dismiss();
         }
